The run helper can only answer a message box by closing it. Closing a box gives none of Yes, No, Retry or OK, so tests cannot drive the branch that follows a particular button of a question box. They can only check what happens when the box is dismissed. Tests should be able to answer a box with a chosen button, the way a user clicking it would. The existing way of answering must keep working as it does. Also, when the awaited box never appears, the timeout should say which message boxes are open instead, not just fail bare.

Today `Answer(string text)` polls `MessageBoxText` every 100 ms for up to 20 seconds until the open message box shows exactly that text. Then it calls `box.Close()` on the UI thread through `On`. That is the only way a test can respond to a box. It suits information boxes such as "設定した店舗情報が一致しません\nもう一度やり直してください", where the program only waits for the box to go away. It does not suit a question box. Whatever the program does next depends on the `DialogResult` that `MessageBox.Show` returns, and a bare `Close()` never yields Yes, No, Retry or OK. It leaves the result at whatever closing gives, probably Cancel or None. So any branch behind "Yes" cannot be reached from a test at all.

`MessageBoxText` finds the box by reflection. For each open form it reads the private `msgbox_text` field, and the first form that has a non-null value is the box. It hands that form back through its `out` parameter. That gives me the box form itself, which is all I need to answer it with a specific result. `Answer(string text)` already receives that form. The new piece is what is done to it.

I want a second overload, `Answer(string text, DialogResult result)`, that waits in the same way and then answers with the chosen result. There are two ways to produce a result on a WinForms form. One is to click a `Button` whose `DialogResult` equals the wanted value. Its `OnClick` sets the form's `DialogResult`, and it runs any click handler the box hangs on it. The other is to set `box.DialogResult` directly, which on a modal form ends the modal loop and makes `ShowDialog` return that value. I do not know whether Mono's message box form sets `DialogResult` on its buttons, or whether it uses click handlers that set the form's result themselves. So I try the button first, with `box.Controls.OfType<Button>()` matched on `DialogResult` and then `PerformClick()`. If no button carries that result, I fall back to assigning `box.DialogResult`. Either path ends with the box closed and the chosen result returned to the program, probably through the same route as a real click.

I considered a different route: finding the button by its caption, for example a text of "Yes" or its localised form. Captions depend on the runtime's language resources and would tie the tests to a locale. `DialogResult` is the value the program actually inspects, so it is the right thing for a test to name.

Both overloads need the same wait, so I move the `Until` loop into a private helper, `WaitForBox(string text)`. It returns the found form. `Answer(string text)` then keeps doing exactly what it does now after the wait: it closes the box on the UI thread. Callers that answer with the text alone, as the sign-in tests do, see no change in what happens to the box.

The second weakness is what happens when the awaited box never comes. `Until` throws a bare `TimeoutException` after the given number of seconds. A test waiting for text A while the program shows text B fails with nothing that says B was on screen. That matters more once tests pick buttons, because a wrong branch usually shows a different box. I give `Until` an overload taking a `Func<string>` that describes the failure. It is called only when the time is up, and its result becomes the exception's message. The existing `Until(Func<bool>, int)` forwards to it with null and still throws a plain `TimeoutException()`. So `SignIn`, `Start` and the tests that call `VelbeRiaRun.Until` directly behave as before.

For that description I need every open box, not just the first one `MessageBoxText` finds. I add `MessageBoxTexts()`, which returns the texts of all forms carrying `msgbox_text`, in the order `Application.OpenForms` lists them. It swallows `InvalidOperationException` the same way `MessageBoxText` does, because the collection can change while it is enumerated, and returns an empty array in that case. To avoid writing the reflection lookup twice, I pull it into a static `Shown(Form f)` that returns the field's value as a string, or null. `MessageBoxText` then uses it in place of its inline `GetField` call. Its behaviour stays the same: the first form with a non-null text wins, and that form is handed out.

Here is an example of the timeout under the present lines. A test calls `run.Answer("A")` while a box reading "B" is open. After 20 seconds `Until` throws `TimeoutException` with the framework's default message. Under the new lines the same call throws `TimeoutException` with the message `No message box "A" in 20 s; open: "B"`. If no box is open at all, the end reads `open: none`. The exception type is the same, so any test expecting a `TimeoutException` still gets one. Only the message is more useful. This is the one difference existing callers of `Answer(string)` can notice.

Here is an example of answering with a result. Say a box asks a question with Yes and No and the test calls `run.Answer(text, DialogResult.Yes)`. Today the only option is `run.Answer(text)`, which closes the box, and the program sees a non-Yes result. With the new overload, if the box has a button with `DialogResult.Yes`, that button is clicked. Otherwise `box.DialogResult = DialogResult.Yes` is set, and the program's `MessageBox.Show` returns Yes.

On threads: the work on the box runs inside `On`, which is `Form.Invoke` on the main window. The box was created on the same tests' WinForms thread, because the program shows it from there, so touching its controls and `DialogResult` there is safe. The describing lambda in `WaitForBox` also goes through `On`, via `MessageBoxTexts`. That is fine, because it runs only once, after the wait has already failed.

There are edge cases. If the chosen result is one the box does not offer, for example Retry on a Yes/No box, no button matches. Setting `DialogResult` still closes the box and returns Retry, which a real user could not produce. I accept that for a test helper. The caller names the result it wants, and checking it against the box's buttons would mean reading more private fields of the runtime's box. `DialogResult.None` is a different case. Setting it does not end a modal form, so the box would simply stay open and the test would then stall on its next wait. Callers should not pass it, and I do not add a guard for it.

Nothing else in the helper needs to follow. `Close()` still closes every form, message boxes included, on teardown, and its comment remains true. `MessageBoxText`'s signature and results are unchanged. The tests that use `Answer(message)` after a sign-in mode keep compiling, and they still close the box.

A test should pin down the new overload. It should drive a question box with each of its answers and assert on the log or state that follows, once the run has ended, since the log is readable only then. A test that waits for a text that never appears should expect `TimeoutException` and check that its message names the box that was open instead.

@@ -92,13 +92,16 @@
         }, 20);
     }
 
-    public static void Until(Func<bool> done, int seconds)
+    public static void Until(Func<bool> done, int seconds) => Until(done, seconds, null);
+
+    /// <summary>As Until; on a timeout the exception carries what instead describes, if given.</summary>
+    public static void Until(Func<bool> done, int seconds, Func<string> instead)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
         while (!done())
         {
             if (DateTime.Now > end)
-                throw new TimeoutException();
+                throw instead == null ? new TimeoutException() : new TimeoutException(instead());
             Thread.Sleep(100);
         }
     }
@@ -113,8 +116,8 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 {
-                    object shown = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f);
-                    if (shown != null) { found = f; return (string)shown; }
+                    string shown = Shown(f);
+                    if (shown != null) { found = f; return shown; }
                 }
             }
             catch (InvalidOperationException) { }
@@ -124,12 +127,56 @@
         return text;
     }
 
-    /// <summary>Waits for the message box showing this text and answers it.</summary>
+    /// <summary>The texts of all message boxes open now, in the order the application lists them.</summary>
+    public string[] MessageBoxTexts() => On(() =>
+    {
+        try
+        {
+            return Application.OpenForms.Cast<Form>().ToArray().Select(Shown).Where(t => t != null).ToArray();
+        }
+        catch (InvalidOperationException) { return new string[0]; }
+    });
+
+    /// <summary>The text a form shows as a message box, or null if it is no message box.</summary>
+    static string Shown(Form f) =>
+        (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f);
+
+    /// <summary>Waits for the message box showing this text and answers it by closing it.</summary>
     public void Answer(string text)
     {
+        Form box = WaitForBox(text);
+        On(() => { box.Close(); return 0; });
+    }
+
+    /// <summary>
+    /// Waits for the message box showing this text and answers it with this result, as a click on
+    /// its button would: closing it alone gives no Yes, No, Retry or OK.
+    /// </summary>
+    public void Answer(string text, DialogResult result)
+    {
+        Form box = WaitForBox(text);
+        On(() =>
+        {
+            Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == result);
+            if (button != null)
+                button.PerformClick();
+            else
+                box.DialogResult = result;
+            return 0;
+        });
+    }
+
+    /// <summary>Waits for the message box showing this text; a timeout names the boxes open instead.</summary>
+    Form WaitForBox(string text)
+    {
         Form box = null;
-        Until(() => MessageBoxText(out box) == text, 20);
-        On(() => { box.Close(); return 0; });
+        Until(() => MessageBoxText(out box) == text, 20, () =>
+        {
+            string[] open = MessageBoxTexts();
+            return "No message box \"" + text + "\" in 20 s; open: "
+                + (open.Length == 0 ? "none" : string.Join(" | ", open.Select(t => "\"" + t + "\"")));
+        });
+        return box;
     }
 
     public T Control<T>(string name) where T : Control => (T)Form.Controls.Find(name, true)[0];
